The key-down handling in the hotkey dialog is hard to read. Ctrl, Shift and Alt are each tested with the same hand-written mask comparison, first in one very long condition and again when the flags are stored. The "is this a modifier key" question is a chain of three negated checks, and the choice between system key and plain key repeats its string conversion. Please make these tests say plainly what they ask, so a slip in one is easy to spot. Which hotkey gets recorded for any key press must stay exactly as it is.

The key-down code asks two questions: which modifiers are held, and whether the pressed key is itself a modifier. Both answers are correct today, but the way they are written hides them. The held-modifier test masks Keyboard.Modifiers with a flag and compares the result with that same flag, three times on one line, and then the same three comparisons appear again when Ctrl, Shift and Alt are stored. Each flag name is written twice per comparison, so a copy that masks with one flag and compares with another would compile and look almost right.

The clearer idiom for this is Enum.HasFlag, which is defined as exactly that mask-and-compare. Control, Shift and Alt are each a single non-zero flag, so there is no edge case where the two forms disagree. I also take Keyboard.Modifiers into a local once, so the condition and the three assignments visibly speak about one snapshot. The handler runs synchronously on the UI thread, so I expect the repeated reads to return the same value today; the local makes that plain instead of leaving it to be assumed.

I consider collapsing the condition into one comparison of the whole value against ModifierKeys.None, which is shorter. That is not equivalent: the enum also has a Windows flag, and with only that key held the current condition is false, so the stored flags are left alone. Comparing with None would make it true and overwrite whatever the checkboxes set with three false values. Three HasFlag calls joined by "or" keep the Windows key out of it, and they still read as a sentence.

For the second question, the code calls IsAltKey, IsCtrlKey and IsShiftKey, negates each one and joins them. What it means is "not a modifier key", so I want one method that says so. The Ctrl and Shift checks are private one-line comparisons of e.Key with two values each, which fits a switch with four labels. IsAltKey stays separate because its rule is different, looking at SystemKey as well, and because the Alt key-up handling probably needs it by itself. The new method falls through to it by default. I still have to check that nothing else in the class calls the Ctrl and Shift helpers, though the compiler settles that at once.

The delicate case is Key.System, which WPF reports while Alt is held. IsAltKey accepts it only when SystemKey is LeftAlt. A Left Shift press that arrives as Key.System is therefore not seen as a modifier today and goes on to be recorded as the main key. That is debatable behaviour, but changing what gets recorded is a different decision from making the tests readable. The tempting shortcut of unwrapping SystemKey first and switching on the result would alter it silently, so I switch on e.Key and put the Key.System rule in the comment.

The same reasoning covers the line that stores the key name. It picks SystemKey or Key and calls ToString in both branches. Choosing the key first and converting it once gives the same enum name, and it sits directly under the comment that explains the choice.

Two inputs show the equivalence. With Ctrl and Shift held and K pressed, the present comparisons give true, true and false for Ctrl, Shift and Alt; HasFlag on the same value gives the same three, K is not a modifier, and "K" is stored. With Alt held and F pressed, e.Key is System and SystemKey is F: today all three helpers return false, and in the new form the switch reaches its default, IsAltKey returns false, and "F" is stored with Alt true and the other two false.

A test should pin those two cases, a plain key with no modifier held leaving the flags untouched, the Windows key alone doing the same, and a lone Left Ctrl press setting the flag without storing a key name. The settings windows that open this dialog pass a Hotkey to its constructor, and that does not change, so they need nothing. Everything I touch is private or local to the handler.

@@ -102,25 +102,29 @@
 
                 // Reads Keyboard.Modifiers rather than the pressed key, so the flags reflect every
                 // modifier held at this key-down.
-                bool modifierPressed = ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift || (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt);
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                bool modifierPressed = modifiers.HasFlag(ModifierKeys.Control)
+                    || modifiers.HasFlag(ModifierKeys.Shift)
+                    || modifiers.HasFlag(ModifierKeys.Alt);
 
                 // The modifier flags are overwritten only when at least one modifier is held; a
                 // plain key keeps whatever the checkboxes set. Example: holding Ctrl+Shift and
                 // pressing K sets Ctrl and Shift true, Alt false, and Key to "K".
                 if (modifierPressed)
                 {
-                    _selectedKey.Ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                    _selectedKey.Shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-                    _selectedKey.Alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+                    _selectedKey.Ctrl = modifiers.HasFlag(ModifierKeys.Control);
+                    _selectedKey.Shift = modifiers.HasFlag(ModifierKeys.Shift);
+                    _selectedKey.Alt = modifiers.HasFlag(ModifierKeys.Alt);
                 }
 
 
-                if (!IsAltKey(e) && !IsCtrlKey(e) && !IsShiftKey(e))
+                if (!IsModifierKey(e))
                 {
                     // While Alt is held, WPF reports Key.System and puts the real key in
                     // SystemKey, so SystemKey is used in that case. The key is stored as its enum
                     // name, and IsActive is switched on whenever a main key is recorded.
-                    _selectedKey.Key = e.Key == Key.System ? e.SystemKey.ToString() : e.Key.ToString();
+                    Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                    _selectedKey.Key = pressedKey.ToString();
                     _selectedKey.IsActive = true;
                 }
             }
@@ -227,14 +231,22 @@
             return ((e.Key == Key.System && e.SystemKey == Key.LeftAlt) || e.Key == Key.LeftAlt || e.Key == Key.RightAlt);
         }
 
-        private bool IsCtrlKey(KeyEventArgs e)
-        {
-            return (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl);
-        }
-
-        private bool IsShiftKey(KeyEventArgs e)
-        {
-            return (e.Key == Key.LeftShift || e.Key == Key.RightShift);
+        /// <summary>
+        /// True when the event is for a modifier key, so it is not recorded as the main key. Under
+        /// Key.System only Left Alt counts as a modifier.
+        /// </summary>
+        private bool IsModifierKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return true;
+                default:
+                    return IsAltKey(e);
+            }
         }
     }
 }
